The story view does not keep to one speaking model. When an enemy model loaded through LoadEnemy arrives, the model it replaces stays under ViewRoot with nothing pointing at it. A load still running when FinishStory is called puts its model into the closed view later. Weapons and wings are not moved to the UIPlayer layer with their model, and a part whose bone is missing ends up loose at the scene root. The view should own exactly one model and its parts, and leave nothing behind when it is replaced or the story ends.

The view has one field for the model on show, curGO, and one for the load it is waiting for, pendingLoader. Three paths fill curGO: a clone of the player, a clone of an enemy from enemyDic, and an asynchronous load that ends in OnRoleModleLoadDone. Each sets parent, position, rotation, scale and layer for itself, and they disagree about what happens to the model that was there before.

LoadRoleModel gets this right. It destroys curGO with DestroyImmediate, sets it to null, and clears pendingLoader so that an earlier load is thrown away when it arrives. LoadEnemy deliberately keeps the old model until the new one is ready, as its summary says, which is sensible because the view is not empty meanwhile. The trouble is that the completion callback simply assigns curGO = GmObj. The old object is still a child of ViewRoot, and the only reference to it is gone.

Take the player's clone on show and a call LoadEnemy("C105", 2f, new Vector3(0, 0, 1000), new Vector3(0, -180, 0)). When the load completes, the loader matches pendingLoader, so today curGO becomes the C105 object and ViewRoot holds two models: the player's clone at its old place and C105 at z 1000 with scale 2. The next LoadRoleModel destroys only C105. With the new lines, the callback clears the view first, so the clone is destroyed and C105 is the only model, at the same position and scale.

The second gap is the end of a story. FinishStory brings back the HUD and camera but says nothing about pendingLoader. The story manager destroys curGO itself and sets it to null around the end of a story, yet that cannot reach a model that has not arrived. If the load completes afterwards, loader still equals pendingLoader, so the object is accepted, parented to ViewRoot and set active in a view nobody is using. It probably sits there until the next story asks for a model.

So FinishStory has to abandon the load as well. I put that at the very start of the method, before the HUD and camera work, because if any later step leads straight into another story, clearing afterwards would take away the new story's model. Clearing there also destroys curGO if it is still set. For the story manager, which has already nulled the field, that part does nothing; for any other route to FinishStory it means the model does not outlive its story.

I considered only adding a destroy to OnRoleModleLoadDone and a null assignment to FinishStory. That would close both holes, but it would leave the rule about who owns the model spread over three places, which is how the two paths drifted apart. Removing the model and abandoning the load belong together, so I want one routine, ClearModel, for both, called by LoadRoleModel, by the completion callback and by FinishStory. Its order is harmless in the callback, because the loader has already been compared with pendingLoader by then.

Placement deserves the same treatment. The two clone branches are the same seven lines apart from the source object, and the callback repeats them with values from the loader. One ShowModel that takes position, rotation and scale covers all of them, with a thin ShowClone for the fixed pose of the clones. I keep the clones' new Quaternion(0, -180, 0, 1) exactly as it is: it is not quite the same turn as an Euler angle of -180, and this work is not the place to shift how the player stands.

For loaded models the callback assigns localEulerAngles from loader.vRotate. Passing Quaternion.Euler(loader.vRotate) to localRotation describes the same rotation, so C105 faces the way it does now. The layer call moves after parenting for clones, where today it comes first; it only has to reach the model itself, so the order should probably make no difference there. Activation stays out of the shared routine, because the enemy clone and the loaded model are explicitly set active while the player's clone is not, and I do not want to change that silently.

The parts are the third gap. The right weapon, left weapon and wings callbacks all call OnChangeModelLayer(curGO, "UIPlayer") first and only then hang the new part on a bone. At that moment the part is not yet under the model, so the call cannot include it, and the part keeps whatever layer it was loaded with. If the layer call walks the whole hierarchy, as it probably does since these models are made of child objects, moving it after the parenting is enough to bring the part along. That is worth confirming when the change is tried.

The existing comment there also admits that a missing bone makes Find return null and leaves the part parented to the scene root. For a model without "Bip01/Bip01 Prop2", a left weapon today ends at world position zero with scale one, visible to whatever camera looks there and owned by nobody. With curGO null, the callback fails on curGO.transform at the latest and the loaded part is left behind. In both cases there is nothing to attach to, so the new lines destroy the part and return, which is how the view already treats a model it has no use for.

Since the three callbacks differ only in the bone path, they can share one AttachPart and keep their public names and signatures, so whoever passes them to a loader is unaffected. With a model that has the bone, the part still gets local position zero, scale one and no rotation. One limit remains: a weapon requested for an earlier model and arriving after a swap still attaches to the current model if the bone exists. The callbacks receive nothing that says which model the part was meant for, so solving that would need the requesting side to take part.

Could any caller rely on several enemies accumulating under ViewRoot? LoadEnemy takes a position, which might suggest a group. But the callback accepts only the loader that matches pendingLoader, so of several loads started together only the last survives, and curGO can name only one model to clean up. A pile of earlier models is therefore an accident of timing, not a feature, and keeping one model matches what the class already tries to do.

DestroyImmediate stays the means of removal, for the reason the present comment gives: the old model must not be drawn next to the new one. In the callback the old and new objects meet within the same frame, so a deferred Destroy would leave them both under ViewRoot until the end of it. The discarded late load and the part without a bone can use the ordinary Destroy, since nothing takes their place at that moment.

A test should pin the counts rather than the calls. After a model is shown and LoadEnemy completes, ViewRoot should have exactly one child and curGO should be it. After FinishStory with a load running, completing that load should leave ViewRoot empty and curGO null. A part attached to a model with the bone should sit under that bone on the UIPlayer layer, and a part for a model without it should be gone. It is also worth checking that while a LoadEnemy load is running the previous model is still there, since that behaviour is meant to survive.

@@ -4,7 +4,9 @@
  * swaps the speaking model under ViewRoot, either cloning the player or a cached enemy at once or
  * loading a model asynchronously, and moves ViewRoot to the left, middle or right slot. Only the
  * newest async load is kept, tracked by pendingLoader, and the weapon and wing callbacks attach
- * parts to bones of the current model.
+ * parts to bones of the current model. The view owns one model at a time: the old one is destroyed
+ * with its parts when another takes its place, and FinishStory removes the model and abandons a
+ * load that is still running.
  */
 using UnityEngine;
 using System;
@@ -69,6 +71,9 @@
 
     public void FinishStory(params object[] par)
     {
+        // Cleared before anything else, so that a model still loading cannot turn up in the closed
+        // view and a story started from here on keeps its own model.
+        ClearModel();
         GameWindow.Instance.ObjUI.gameObject.SetActive(true);
         Single<CSceneManager>.Instance.OnSetCamera();
         GameMain.Instance.cameraState = eCameraState.eCS_Normal;
@@ -86,16 +91,9 @@
 
     private void LoadRoleModel(ushort modelID, float scale, string Name)
     {
-        if (curGO != null)
-        {
-            // Destroyed at once so the old model never shows beside the new one; an async load
-            // that is still pending is discarded when it arrives.
-            UnityEngine.Object.DestroyImmediate(curGO);
-            curGO = null;
-        }
-        // Clearing pendingLoader means any earlier async load is destroyed when it arrives, even
-        // when the new model is a synchronous clone.
-        pendingLoader = null;
+        // This also abandons any earlier async load, even when the new model is a synchronous
+        // clone.
+        ClearModel();
         // Model id 0 clones the player's live object and labels it with the account nickname.
         if (modelID == 0)
         {
@@ -103,13 +101,7 @@
             {
                 if (Single<CFighterManager>.Instance.Player.gameObject != null)
                 {
-                    GameObject newGO = GameGlobal.InstanceGameObject(Single<CFighterManager>.Instance.Player.gameObject);
-                    GameMain.Instance.OnChangeModelLayer(newGO, "UIPlayer");
-                    curGO = newGO;
-                    newGO.transform.parent = ViewRoot.transform;
-                    newGO.transform.localPosition = new Vector3(0, 0, 1000);
-                    newGO.transform.localRotation = new Quaternion(0, -180, 0, 1);
-                    newGO.transform.localScale = Vector3.one * scale;
+                    ShowClone(GameGlobal.InstanceGameObject(Single<CFighterManager>.Instance.Player.gameObject), scale);
                 }
                 lbl_name.text = Single<CAccountData>.Instance.NickName;
                 
@@ -121,13 +113,7 @@
             // "C" plus the id, so id 105 loads "C105".
             if (Single<CStoryManager>.Instance.enemyDic.InDic(modelID))
             {
-                GameObject newGO = GameGlobal.InstanceGameObject(Single<CStoryManager>.Instance.enemyDic[modelID]);
-                GameMain.Instance.OnChangeModelLayer(newGO, "UIPlayer");
-                curGO = newGO;
-                newGO.transform.parent = ViewRoot.transform;
-                newGO.transform.localPosition = new Vector3(0, 0, 1000);
-                newGO.transform.localRotation = new Quaternion(0, -180, 0, 1);
-                newGO.transform.localScale = Vector3.one * scale;
+                ShowClone(GameGlobal.InstanceGameObject(Single<CStoryManager>.Instance.enemyDic[modelID]), scale);
                 curGO.gameObject.SetActive(true);
             }
             else
@@ -161,8 +147,45 @@
     }
 
     /// <summary>
-    /// Unlike LoadRoleModel, this leaves curGO in place and only replaces it once the load
-    /// completes.
+    /// Removes the model on show together with the parts attached to it, and abandons any async
+    /// load still running, whose result is then destroyed when it arrives.
+    /// </summary>
+    private void ClearModel()
+    {
+        pendingLoader = null;
+        if (curGO != null)
+        {
+            // Destroyed at once so the old model never shows beside the new one.
+            UnityEngine.Object.DestroyImmediate(curGO);
+            curGO = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a fresh clone in the fixed pose shared by the player and the cached enemies.
+    /// </summary>
+    private void ShowClone(GameObject newGO, float scale)
+    {
+        ShowModel(newGO, new Vector3(0, 0, 1000), new Quaternion(0, -180, 0, 1), scale);
+    }
+
+    /// <summary>
+    /// Makes newGO the current model and places it under ViewRoot. The caller clears the previous
+    /// model first and decides whether the new one has to be activated.
+    /// </summary>
+    private void ShowModel(GameObject newGO, Vector3 pos, Quaternion rotation, float scale)
+    {
+        curGO = newGO;
+        newGO.transform.parent = ViewRoot.transform;
+        newGO.transform.localPosition = pos;
+        newGO.transform.localRotation = rotation;
+        newGO.transform.localScale = Vector3.one * scale;
+        GameMain.Instance.OnChangeModelLayer(newGO, "UIPlayer");
+    }
+
+    /// <summary>
+    /// Unlike LoadRoleModel, this leaves curGO in place while loading; the old model is destroyed
+    /// only when the new one arrives to replace it.
     /// </summary>
     public void LoadEnemy(string name, float scale,Vector3 pos,Vector3 rotate)
     {
@@ -177,53 +200,53 @@
     void OnRoleModleLoadDone(GameObject GmObj, AsyncLoadGameObject loader)
     {
         // A result from any loader other than the latest one is destroyed, so a slow earlier load
-        // cannot replace a newer model.
+        // cannot replace a newer model. Once the story has finished no loader is the latest one,
+        // and a late result is destroyed as well.
         if (loader != pendingLoader)
         {
             UnityEngine.Object.Destroy(GmObj);
             return;
         }
-        curGO = GmObj;
-        GmObj.transform.parent = ViewRoot.transform;
-        GmObj.transform.localPosition = loader.vPos;
-        GmObj.transform.localEulerAngles = loader.vRotate;
-        GmObj.transform.localScale = Vector3.one * loader.size;
-        GameMain.Instance.OnChangeModelLayer(curGO, "UIPlayer");
+        // LoadEnemy keeps the previous model on show until now.
+        ClearModel();
+        ShowModel(GmObj, loader.vPos, Quaternion.Euler(loader.vRotate), loader.size);
         curGO.gameObject.SetActive(true);
     }
 
-    public void OnLoadDonePlayerRightWeapon(GameObject GmObj, AsyncLoadGameObject loader)
-    {
-        // The weapon and wing callbacks attach to bones of curGO, so curGO must already be set and
-        // must have the Bip01 hierarchy; if a bone is missing, Find returns null and the part ends
-        // up parented to the scene root.
-        GameMain.Instance.OnChangeModelLayer(curGO, "UIPlayer");
-        Transform tfRightHand = curGO.transform.Find("Bip01/Bip01 Prop1");
-        GmObj.transform.parent = tfRightHand;
+    /// <summary>
+    /// Hangs a loaded part on a bone of the current model. A part that finds no model or no such
+    /// bone is destroyed, so that it is not left loose at the scene root.
+    /// </summary>
+    private void AttachPart(GameObject GmObj, string bonePath)
+    {
+        Transform tfBone = curGO != null ? curGO.transform.Find(bonePath) : null;
+        if (tfBone == null)
+        {
+            UnityEngine.Object.Destroy(GmObj);
+            return;
+        }
+        GmObj.transform.parent = tfBone;
         GmObj.transform.localPosition = Vector3.zero;
         GmObj.transform.localScale = Vector3.one;
         GmObj.transform.localEulerAngles = Vector3.zero;
+        // Only after parenting, so that the part changes layer along with the model.
+        GameMain.Instance.OnChangeModelLayer(curGO, "UIPlayer");
+    }
+
+    public void OnLoadDonePlayerRightWeapon(GameObject GmObj, AsyncLoadGameObject loader)
+    {
+        AttachPart(GmObj, "Bip01/Bip01 Prop1");
     }
 
     public void OnLoadDonePlayerLeftWeapon(GameObject GmObj, AsyncLoadGameObject loader)
     {
-        GameMain.Instance.OnChangeModelLayer(curGO, "UIPlayer");
-        Transform tfLeftHand = curGO.transform.Find("Bip01/Bip01 Prop2");
-        GmObj.transform.parent = tfLeftHand;
-        GmObj.transform.localPosition = Vector3.zero;
-        GmObj.transform.localScale = Vector3.one;
-        GmObj.transform.localEulerAngles = Vector3.zero;
+        AttachPart(GmObj, "Bip01/Bip01 Prop2");
     }
 
     public void OnLoadDoneWings(GameObject GmObj, AsyncLoadGameObject loader)
     {
-        GameMain.Instance.OnChangeModelLayer(curGO, "UIPlayer");
         // Wings hang from the Back bone at the end of the spine chain.
-        Transform tfFaZhen = curGO.transform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Back");
-        GmObj.transform.parent = tfFaZhen;
-        GmObj.transform.localPosition = Vector3.zero;
-        GmObj.transform.localScale = Vector3.one;
-        GmObj.transform.localEulerAngles = Vector3.zero;
+        AttachPart(GmObj, "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Back");
     }
     #endregion
 }
